On the shadow copy page, trying out the percent unit destroys the directory size limit. With 500 entered, choosing percent cuts the figure to 100, and choosing the earlier unit again leaves 100 there. An administrator who only looks at the other option can end up saving a much smaller limit without noticing. The page should remember the figure last shown as a percentage and the one last shown as an absolute size, and bring the right one back when the unit changes between them. Freshly loaded settings must never show a figure left over from earlier ones.

The unit combo's handler only toggles the percent label and manages the upper bound of the size box. Index 0 means percent, and there it sets Maximum to 100; for any other index it sets Maximum to 102400. Lowering Maximum below the current Value makes the NumericUpDown pull Value down, as the comment there already says. Raising Maximum again does nothing to Value, so the figure that was cut is gone. The cause is that one box serves two kinds of quantity and nothing records what it held for the other kind.

Take 500 with index 1 selected. Under the present lines, choosing index 0 gives 100, and going back to index 1 still gives 100. With the new lines the first step also gives 100, since no percentage has been shown yet and the clamp applies as before, but 500 is remembered and the second step restores it. If the user sets the percentage to 80 before going back, the box returns to 500, and another switch to percent shows 80 again.

A smaller figure shows the same problem without any clamping. With 50 at index 1, choosing percent shows 50; if the user changes that to 30 and goes back, the present lines leave 30 as the absolute size. The new lines bring back 50. That is a deliberate difference: a percentage should not turn into an absolute size merely because both figures fit the box. The exception is a kind that has not been shown since loading. There the current figure carries over, clamped where necessary, because there is nothing better to offer.

I considered converting between the units instead. A percentage is relative to something this page does not know, probably the capacity of a disk on the managed machine, so no honest conversion exists. Remembering one figure per combo item is another option, but it would change what happens when moving between indexes 1 and 2. Today the number simply stays in that case, and I want to leave that alone. Only crossing the line between percent and everything else matters, so two nullable decimals and a flag for the kind currently shown are enough.

Order inside the handler is important. The old figure has to be read before Maximum is touched, otherwise I would store the already clamped 100. The remembered figure has to be assigned after Maximum is set, otherwise putting 500 back while the bound is still 100 would throw. No extra clamping is needed on restore, because each figure was taken while its own kind's bound was in force. Comparing the new kind with the flag also makes a repeated event for the same kind harmless: the bound is set again and the number is untouched.

Loading needs care because assigning SelectedIndex fires this same handler. On a first load with percent stored, the handler would remember whatever the box held initially as an absolute size. On a later load, a 500 from the previous settings could be kept and then appear when the user leaves percent. So LoadSettings clears both remembered figures right after choosing the unit and before it assigns the stored size. The clearing is unconditional, since the event does not fire when the index is unchanged. The flag must not be reset there, because it has to go on describing the selected unit.

The figures live only in the panel and nothing about them reaches agentBehavior. The panel manager calls ValidateInput and SaveSettings on this page, and neither needs a new signature or a new call. Saving probably just takes whatever the box displays, so a restored figure is saved as if the user had typed it. The comment on the clamp needs a small correction, because the original 500 is no longer lost, and the summary at the top should mention the new behaviour.

A test should load 500 with index 1, switch to 0 and expect 100, set 80, switch back and expect 500, then switch to 0 and expect 80. A second should move between indexes 1 and 2 and expect the number to stay. A third should load 500 with index 1, then load 50 as percent, choose index 1 and expect 50 rather than 500, which pins down the clearing.

@@ -3,7 +3,8 @@
  * OnLoad stores the manager, and LoadSettings then copies the mode, directory, size limit, size
  * unit and file age into the controls; SaveSettings writes them back. Two check boxes encode three
  * modes: off, on, and log, where log means both boxes are checked. The unit combo sets the size
- * box's upper bound, so the unit has to be applied before the size. The exceptions dialog writes
+ * box's upper bound, so the unit has to be applied before the size. Switching between percent and
+ * an absolute unit brings back the size last shown for that kind. The exceptions dialog writes
  * straight into agentBehavior when it closes with OK.
  */
 using System;
@@ -43,6 +44,23 @@
 		/// </summary>
 		DeviceControlSettingsPanelManager pm;
 
+		/// <summary>
+		/// True while the size box holds a percentage, false while it holds an absolute size.
+		/// </summary>
+		bool sizeIsPercent;
+
+		/// <summary>
+		/// The percentage last shown before an absolute unit was chosen; null if there was none
+		/// since the settings were loaded.
+		/// </summary>
+		decimal? lastPercentSize;
+
+		/// <summary>
+		/// The absolute size last shown before percent was chosen; null if there was none since
+		/// the settings were loaded.
+		/// </summary>
+		decimal? lastAbsoluteSize;
+
         public ShadowCopyPanel()
         {
             // This call is required by the Windows.Forms Designer.
@@ -253,6 +271,10 @@
             // item order. Setting the index fires comboBoxUnits_SelectedIndexChanged, which treats
             // index 0 as percent.
             comboBoxUnits.SelectedIndex = (int)pm.agentBehavior.ShadowCopyDirMaxSizeUnits;
+            // The handler may just have remembered a size that belongs to the previous contents of
+            // the box. Forget it, so that it cannot turn up among the settings loaded here.
+            lastPercentSize = null;
+            lastAbsoluteSize = null;
             // The unit is chosen first, so Value is set under that unit's Maximum; a larger size
             // stored with percent is clamped to 100.
             numericUpDownMaxDirSize.Value = Math.Min(pm.agentBehavior.ShadowCopyDirMaxSize, numericUpDownMaxDirSize.Maximum);
@@ -343,13 +365,30 @@
 
         private void comboBoxUnits_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            bool percentSelected = comboBoxUnits.SelectedIndex == 0;
+            bool kindChanged = percentSelected != sizeIsPercent;
+
+            // Remember the size before Maximum changes, because a lower Maximum may cut it.
+            if (kindChanged)
+            {
+                if (sizeIsPercent)
+                {
+                    lastPercentSize = numericUpDownMaxDirSize.Value;
+                }
+                else
+                {
+                    lastAbsoluteSize = numericUpDownMaxDirSize.Value;
+                }
+                sizeIsPercent = percentSelected;
+            }
+
             //If units equals % then limit max dir size to 100, else set
             //max dir size to 102400.
-            if (comboBoxUnits.SelectedIndex == 0)
+            if (percentSelected)
             {
                 labelPercent.Visible = true;
                 // Lowering Maximum below the current Value makes NumericUpDown pull Value down, so
-                // 500 becomes 100 on a switch to percent.
+                // 500 becomes 100 on a first switch to percent; lastAbsoluteSize keeps the 500.
                 numericUpDownMaxDirSize.Maximum = 100;
             }
             else
@@ -357,6 +396,13 @@
                 labelPercent.Visible = false;
                 numericUpDownMaxDirSize.Maximum = 102400;
             }
+
+            // Each size was remembered under its own Maximum, so it fits now that this is set.
+            decimal? remembered = percentSelected ? lastPercentSize : lastAbsoluteSize;
+            if (kindChanged && remembered.HasValue)
+            {
+                numericUpDownMaxDirSize.Value = remembered.Value;
+            }
         }
     }
 }
